Every converted file in these tests carries the same position, 45.12N 75.54W, so the reports are only ever checked for a northern and western fix. A decoder that printed the wrong hemisphere letter, or lost the sign of a southern or eastern coordinate, would pass unnoticed. The tests should also cover fixes in the other three quadrants, each reported with the right figures and letters.

The opening comment says it plainly: every file carries the same payload, so each report is expected to show the same fix. The uplink test ends by looking for ",45.12N,75.54W," in its single row. That proves positive latitudes and negative longitudes and nothing else. A decoder that wrote N and W unconditionally after the absolute value would satisfy it, and so would one that mishandled only a negative latitude or a positive longitude.

I want the position to be something a test can choose. The obvious alternative is three more opaque hex strings, but a reader would have to unpack bits by hand to see which place each one means. A small helper that takes degrees keeps the case readable: latitude is counted in 0.01 degree steps from -90 and longitude from -180, the first in 17 bits and the second in the last 18. Type, status and fix time stay those of the existing constant, so only the position varies between cases.

For 45.12, -75.54 the steps are 13512 and 10446, and the helper gives 1B2A9F89E0D32028CE, which is the constant payload with its spaces taken out. For -33.87, 151.21 they are 5613 and 33121, and the result is 1B2A9F89E057B48161, whose row should hold ",33.87S,151.21E,". Today no input of the second sort reaches the decoder from these tests. Adding 90 or 180 in floating point can land a hair off a whole step, so the helper rounds before converting to an integer; a plain cast could lose 0.01 degrees and blame the decoder for it.

A helper that encodes can itself be wrong, so the new test first checks that it reproduces the constant payload for the known fix. If that fails, the fault is in the test data and not in the conversion. The three cases are then north-east, south-east and south-west; the north-west quadrant is already held by the present assertion, which stays as it is. I pick values with two significant decimals, so that the expectation does not depend on how trailing zeros are printed.

I send the cases through an uplink capture, since its line holds only a timestamp, the hex ID and the payload. No second position sits in the input that could be mistaken for the decoded one, and the payload is needed there without spaces anyway. Running them as a theory presumably gives each case its own test instance and so its own folder, which keeps one report from standing in for another. The hemisphere formatting is probably shared by all satellite families, so I do not repeat the cases for each. The opening comment stops being true once positions vary, so it has to name the exception.

@@ -3,8 +3,9 @@
  * Globalstar or Iridium files into a message set and reports it through a callback. An MsgDecoder
  * then uses a parameter file to write CSV reports for the selected transmitters into a temporary
  * folder. Both stages answer through a shown owner form, so the tests pump window messages until
- * their callback fires. Every parameter file shares one message layout and every file carries the
- * same payload, so each report is expected to show the same fix.
+ * their callback fires. Every parameter file shares one message layout. The files carry the same
+ * payload, so their reports are expected to show the same fix; only the hemisphere cases build
+ * payloads with fixes of their own.
  */
 using System;
 using System.Diagnostics;
@@ -167,6 +168,37 @@
             Assert.Contains(",45.12N,75.54W,", ReportRows("654321").Single());
         }
 
+        /// <summary>
+        /// The constant payload without its spaces, but with the fix at the given position.
+        /// Latitude fills 17 bits and longitude the last 18, both counted in steps of 0.01 degrees
+        /// from -90 and -180.
+        /// </summary>
+        private static string PayloadAt(double latitude, double longitude)
+        {
+            long latitudeSteps = (long)Math.Round((latitude + 90) * 100);
+            long longitudeSteps = (long)Math.Round((longitude + 180) * 100);
+            // The leading digits hold the type, status and fix time of the constant payload.
+            return "1B" + (0x2A9F89E000000000 | (latitudeSteps << 18) | longitudeSteps).ToString("X16");
+        }
+
+        [Theory]
+        [InlineData(35.68, 139.65, ",35.68N,139.65E,")]
+        [InlineData(-33.87, 151.21, ",33.87S,151.21E,")]
+        [InlineData(-22.91, -43.17, ",22.91S,43.17W,")]
+        public void FixInAnotherQuadrant_IsReportedWithItsHemispheres(double latitude, double longitude, string expected)
+        {
+            // The helper must reproduce the known payload before its other fixes can be trusted.
+            Assert.Equal(Payload.Replace(" ", string.Empty), PayloadAt(45.12, -75.54));
+            string capture = WriteFile("capture.log", "2023/11/14 22:14:25,001E240," + PayloadAt(latitude, longitude) + "\n");
+            UplinkMessageSet uplink = new UplinkMessageSet();
+            uplink.AddHexIdToDecIdMapping("001E240", "123456");
+            IMessageRecords records = Create(created => new IMessageRecordsCreator(uplink, new[] { capture }, owner, null, null, created));
+
+            Decode(records, ArgosTpf(), ProductModelType.Argos | ProductModelType.GpsSob);
+
+            Assert.Contains(expected, ReportRows("654321").Single());
+        }
+
         [Fact]
         public void GlobalstarAndIridiumFiles_EachBecomeAReport()
         {
